Designer settings for one package type can come from more than one source, but there is no way to bring two such objects together. A caller can add single accepted children and must carry everything else over by hand. We want to fold one package's settings into another's for the same type. Values already set win and gaps are filled. Accepted children stay in order, the other lists are joined, and a required package is not added twice. Settings for a different type, or without a type id, must be refused. Existing operations and the stored XML stay as they are.

PackageSettingsPersistable describes itself as the designer settings for one package type, and the designer settings object holds a plain list of them. Nothing about a list stops two entries from carrying the same type id, and that is the natural outcome when two sources each contribute something to one package. What the class offers today for combining such entries is AddType, which places a single accepted child in its Order position. Everything else a second entry carries has to be copied by whoever holds both objects, and that caller has to know which parts are lists and which are single values.

The rules for combining belong here, because this class knows its own members. I add MergeFrom, which takes another instance and changes the receiver. Returning a fresh third object is the obvious alternative, but AddType and ApplyChildExtensions both work in place, so an in-place merge fits how the class is already used. It also means that a reference someone holds to the receiver stays good. The price is that list entries are shared between the two objects and not copied, so the comment says so: whoever merges should treat the second object as used up.

For single values the receiver wins and the other side only fills gaps. Strings count as unset when null or empty, since an empty XML element deserializes to an empty string and should not block a real comment from the other side. Icon and SortChildren are filled only when null. Letting the last one win would make a later contribution silently rename or re-icon a package that somebody has already configured, which is the worse surprise.

Accepted children must go through AddType and not be appended. Take a receiver whose children have Order 10 and 30, and another object with a child at 20. Appending gives 10, 30, 20, which breaks the ordering that the comment on AddType promises; inserting one by one gives 10, 20, 30. On equal Order the receiver's entry stays in front, because AddType inserts before the first higher one. Context menu options, macros, child element settings and child element extensions have no such rule here, so they are appended with the receiver's entries first.

Required packages are plain strings, and requiring the same one twice says nothing new, so these are checked with Contains before being added. With an empty Comment and required packages X on the receiver, and Comment "Services" and packages X and Y on the other, today there are simply two separate objects and AddType touches neither value. After MergeFrom the receiver has Comment "Services" and packages X and Y. The comparison is exact, so names differing only in case remain two entries. I do not try to recognise duplicates among the other lists: what makes two macros or two child settings the same is a question for those types, and probably needs its own decision.

Merging settings for different package types would produce nonsense that is hard to trace later, so a mismatch throws ArgumentException with both ids in the message. A missing id is refused as well; otherwise two entries that both lack one would compare equal and be joined by accident. Both checks run before anything is assigned, so a refused merge leaves the receiver untouched. Merging an object with itself returns at once, because walking the accepted children while inserting into the same list would fail halfway.

The order relative to ApplyChildExtensions matters. It skips extensions whose target is not found, so an extension applied before its target is merged in is lost without a sound. I put that on its comment. I do not call it from MergeFrom, because it needs the whole designer settings and a third contribution may still be coming.

The new members are methods, so XmlSerializer ignores them and the stored form does not change, and the mapping to PackageSettingsDTO should not pick up a method that takes a parameter. Tests should pin the 10, 20, 30 ordering, gap filling against an already set value, a shared required package appearing once, the receiver's entries coming first in joined lists, and the refusal for differing and missing ids with the receiver unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Mimedor.BralaVo.Agent.Persistence.Model.Common;
 
 /// <summary>
-/// Designer settings for one package type.
+/// Designer settings for one package type. Settings that another source contributes for the same
+/// type can be folded in with <see cref="MergeFrom"/>.
 /// </summary>
 public class PackageSettingsPersistable
 {
@@ -59,9 +61,54 @@
     public void AddType(TypeOrderPersistable type) => ElementSettingPersistable.AddType(TypeOrder, type);
 
     /// <summary>
+    /// Folds <paramref name="other"/> into these settings. Values already set here are kept and only
+    /// gaps are filled; list entries are added after the ones here, except accepted children, which
+    /// are placed by Order. The entries are shared with <paramref name="other"/>, not copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two are not settings for the same package type.</exception>
+    public void MergeFrom(PackageSettingsPersistable other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(SpecializationTypeId) || SpecializationTypeId != other.SpecializationTypeId)
+        {
+            throw new ArgumentException(
+                $"Cannot merge package settings for type '{other.SpecializationTypeId}' into type '{SpecializationTypeId}'.",
+                nameof(other));
+        }
+
+        SpecializationType = FirstSet(SpecializationType, other.SpecializationType);
+        Comment = FirstSet(Comment, other.Comment);
+        DefaultName = FirstSet(DefaultName, other.DefaultName);
+        Icon ??= other.Icon;
+        SortChildren ??= other.SortChildren;
+
+        other.TypeOrder.ForEach(AddType);
+        foreach (var package in other.RequiredPackages)
+        {
+            if (!RequiredPackages.Contains(package))
+            {
+                RequiredPackages.Add(package);
+            }
+        }
+
+        ContextMenuOptions.AddRange(other.ContextMenuOptions);
+        Macros.AddRange(other.Macros);
+        ChildElementSettings.AddRange(other.ChildElementSettings);
+        ChildElementExtensions.AddRange(other.ChildElementExtensions);
+    }
+
+    private static string FirstSet(string current, string fallback) =>
+        string.IsNullOrEmpty(current) ? fallback : current;
+
+    /// <summary>
     /// Applies the child element extensions to the child element settings they target, looking in
     /// this package's children first and then anywhere in <paramref name="designerSettings"/>, then
-    /// lets each child apply its own. Extensions whose target is not found are skipped.
+    /// lets each child apply its own. Extensions whose target is not found are skipped, so call
+    /// <see cref="MergeFrom"/> for every contribution before this.
     /// </summary>
     public void ApplyChildExtensions(DesignerSettingsPersistable designerSettings) =>
         ElementSettingPersistable.ApplyChildExtensions(ChildElementExtensions, ChildElementSettings, designerSettings);
